The GUI rule tests only ever place elements with a centre texture anchor, because the shared element builder hard-codes it. That leaves the other half of the placement rule untested: which point of the texture lands on the anchor plus position. The DragGroup test also uses a single group, so nothing shows that a drag moves only the elements with the matching group ID, and only the first and last items are checked. I want placement coverage for corner texture anchors, with and without scaling. I also want the drag test to show that another group's element and the x positions stay put while group 1 scrolls.

The builder at the top of the test class takes a screen anchor, a size and a position. It always sets `textureAnchor` to `ANCHOR.CENTER`. Every placement the tests check is therefore "anchor plus position, minus half the texture size". The first test confirms that for the top-right, centre and bottom-left screen anchors, for a parent chain, and for `textureScale`. A `GUIWrapper` placed with a bottom-left or top-right texture anchor is never exercised. If the texture-anchor offset were dropped or applied with the wrong sign, the suite would stay green.

I don't want to change the existing calls, and the centre default is what they all want. So I'll keep the seven-argument builder exactly as callers use it and make it forward to a new overload. The overload takes the texture anchor as an extra `ANCHOR` before the position. Its body is the old body, with the hard-coded `ANCHOR.CENTER` replaced by the argument. The two overloads differ in parameter count, so no existing call becomes ambiguous. I also considered setting `textureAnchor` on the returned wrapper afterwards, as the first test does with `textureScale`. Passing it to the builder keeps each element's placement inputs on one line, and that is what makes the expected rects readable. I'll only use the anchor values the tests already use: `CENTER`, `TOPRIGHT` and `BOTTOMLEFT`.

The new placement test follows the pattern of the first one. It resets with `TestEnv.Fresh`, builds elements under a fresh root, adds `GUIManager` last and waits 0.1. Then it compares `ScreenRect.ToString()` against strings in the same "x: y: w: h:" format. Four elements cover the cases. FromCorner is 100×50 at the screen centre with a bottom-left texture anchor and position 0, so its bottom-left corner sits on (512, 384). The rect is x:512 y:384 w:100 h:50. ToCorner is the same element with a top-right texture anchor, so its top-right corner sits on (512, 384) and the rect is x:412 y:334 w:100 h:50. Today, with the centre anchor forced, both would come out as x:462 y:359. So the test tells all three anchors apart.

The third element, Edge, is 80×60 with the top-right anchor used for both the screen and the texture at position 0. It should sit flush in the corner at 1024 − 80 = 944 and 768 − 60 = 708. This checks that the texture anchor uses the same y-up convention as the screen anchor. The existing test already relies on that convention: the bottom-left Tall element has y 0 and the top-right Corner has y 658.

The fourth element, Scaled, combines a corner texture anchor with `textureScale`. It is 100×100 scaled by 2×0.5, so it becomes 200×50. With a bottom-left screen and texture anchor at position (20, 30), its rect must be x:20 y:30 w:200 h:50. This does not catch an implementation that applies the texture-anchor offset to the unscaled size. That mistake is invisible with a bottom-left anchor only if the offset is zero, and here it is zero. I accept that this case mainly pins the scaled size at a corner. ToCorner already pins the offset itself.

For DragGroup, the test gives the list and its three items `groupID` 1 and makes the items untouchable. The only other element is the list itself. A DragGroup that ignored the group ID and moved every wrapper it found would pass as long as the list didn't matter. I'll add one more element, Other, in group 2 at y −150, also untouchable, created right after the group is set up. Its rect is centred at y 234, outside the 300×100 list rect. The drags start at (512, 384), inside the list, so the drags themselves are unchanged. After each drag, Other's y must still be −150.

I'll also tighten what is checked for group 1. Today only `items[0]` and `items[2]` are asserted. The middle item should read 150 after the upward drag and 50 after the downward drag, consistent with "moves them by 100" and "back to 0". Both drags go from x 512 to x 512. Whatever the group does horizontally, `items[1].position.x` must stay 0 after each drag. That does not guard against a scroll that writes the whole drag vector into the position, since the drag's x part is zero.

The click-rule test stays as it is. It already covers a press on Play released elsewhere, a press elsewhere released on Play, and a tap. No existing assertion is loosened or removed. The existing expectations of 100/200 and 0/100 remain, with the new checks alongside them.

Finally, the comments have to match. The file header says the builder makes elements "with a centre texture anchor", which becomes false. It will say the centre is the default unless another anchor is given. The comment above the drag assertions will mention Other in group 2 and the fixed x. The new test gets its own comment deriving each expected rect, in the same style as the first test.

@@ -1,8 +1,8 @@
 /*
  * Checks GUIWrapper placement, the click rule and DragGroup scrolling on the 1024×768 screen.
- * Element builds a touchable element with a centre texture anchor under a shared root. GUIManager
- * is added after all elements exist, and a short wait lets it place them before the rects are
- * read.
+ * Element builds a touchable element under a shared root, with a centre texture anchor unless
+ * another one is given. GUIManager is added after all elements exist, and a short wait lets it
+ * place them before the rects are read.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +11,17 @@
 {
 	static GUIWrapper Element(Transform root, string name, int width, int height, ANCHOR anchor, float x, float y)
 	{
+		return Element(root, name, width, height, anchor, ANCHOR.CENTER, x, y);
+	}
+
+	static GUIWrapper Element(Transform root, string name, int width, int height, ANCHOR anchor, ANCHOR textureAnchor, float x, float y)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = root;
 		go.AddComponent<GUITexture>().texture = new Texture2D(width, height);
 		GUIWrapper g = go.AddComponent<GUIWrapper>();
 		g.screenAnchor = anchor;
-		g.textureAnchor = ANCHOR.CENTER;
+		g.textureAnchor = textureAnchor;
 		g.position = new Vector3(x, y, 0f);
 		g.touchable = true;
 		return g;
@@ -45,6 +50,29 @@
 	}
 
 	[Fact]
+	public void TheTextureAnchorPicksWhichPointOfTheTextureSitsOnThePosition()
+	{
+		TestEnv.Fresh();
+		Transform root = new GameObject("GUI").transform;
+		GUIWrapper fromCorner = Element(root, "FromCorner", 100, 50, ANCHOR.CENTER, ANCHOR.BOTTOMLEFT, 0f, 0f);
+		GUIWrapper toCorner = Element(root, "ToCorner", 100, 50, ANCHOR.CENTER, ANCHOR.TOPRIGHT, 0f, 0f);
+		GUIWrapper edge = Element(root, "Edge", 80, 60, ANCHOR.TOPRIGHT, ANCHOR.TOPRIGHT, 0f, 0f);
+		GUIWrapper scaled = Element(root, "Scaled", 100, 100, ANCHOR.BOTTOMLEFT, ANCHOR.BOTTOMLEFT, 20f, 30f);
+		scaled.textureScale = new Vector2(2f, 0.5f);
+		root.gameObject.AddComponent<GUIManager>();
+		TestEnv.Do("wait 0.1");
+
+		// FromCorner: its bottom-left corner sits on the screen centre (512, 384). ToCorner: its
+		// top-right corner sits there, so the rect starts a full 100×50 lower and further left at
+		// 412, 334. Edge: flush with the top-right screen corner, 1024 - 80 and 768 - 60 give 944,
+		// 708. Scaled: 100×100 at 2×0.5 is 200×50 with its bottom-left corner on (20, 30).
+		Assert.Equal("x:512 y:384 w:100 h:50", fromCorner.ScreenRect.ToString());
+		Assert.Equal("x:412 y:334 w:100 h:50", toCorner.ScreenRect.ToString());
+		Assert.Equal("x:944 y:708 w:80 h:60", edge.ScreenRect.ToString());
+		Assert.Equal("x:20 y:30 w:200 h:50", scaled.ScreenRect.ToString());
+	}
+
+	[Fact]
 	public void AClickNeedsPressAndReleaseOnTheSameElementWithoutADrag()
 	{
 		TestEnv.Open(0);
@@ -64,6 +92,9 @@
 		GUIWrapper list = Element(root, "List", 300, 100, ANCHOR.CENTER, 0f, 0f);
 		DragGroup group = list.gameObject.AddComponent<DragGroup>();
 		group.groupID = 1;
+		GUIWrapper other = Element(root, "Other", 100, 40, ANCHOR.CENTER, 0f, -150f);
+		other.groupID = 2;
+		other.touchable = false;
 		GUIWrapper[] items = new GUIWrapper[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -74,13 +105,21 @@
 		root.gameObject.AddComponent<GUIManager>();
 		TestEnv.Do("wait 0.1");
 
-		// Items start at y 0, 50 and 100. Dragging 300 px up moves them by 100 and dragging 484 px
-		// down brings them back to 0, so the scroll stays inside 0 to 100 here.
+		// Items start at y 0, 50 and 100, and Other in group 2 starts at y -150. Dragging 300 px up
+		// moves the group 1 items by 100 and dragging 484 px down brings them back to 0, so the
+		// scroll stays inside 0 to 100 here. Both drags are straight up or down, so no x changes,
+		// and Other never moves.
 		TestEnv.Do("drag 512 384 512 684 0.5", "wait 1");
 		Assert.Equal(100f, items[0].position.y, 1);
+		Assert.Equal(150f, items[1].position.y, 1);
 		Assert.Equal(200f, items[2].position.y, 1);
+		Assert.Equal(0f, items[1].position.x, 1);
+		Assert.Equal(-150f, other.position.y, 1);
 		TestEnv.Do("drag 512 384 512 -100 0.5", "wait 1");
 		Assert.Equal(0f, items[0].position.y, 1);
+		Assert.Equal(50f, items[1].position.y, 1);
 		Assert.Equal(100f, items[2].position.y, 1);
+		Assert.Equal(0f, items[1].position.x, 1);
+		Assert.Equal(-150f, other.position.y, 1);
 	}
 }
